The ledger report keeps one running balance over every row of the period, whatever account the row belongs to. When the period covers more than one account, the Balance column mixes them, and nobody can read from it what a single account stands at.

We need a second ledger report from the reports service, for the same period. It should show each account's rows together, accounts in name order, with a balance that starts afresh for every account. Narrations and cancelling should work as they do today. The existing ledger report must keep its rows, order and balances.

GetLedgerReport fetches the period's rows, makes sure Balance and Narration columns exist, looks up the narrations, and then walks the rows once. The walk starts with a balance of 0 and adds debit minus credit for each row. Nothing in that walk looks at the Account column, although the method's own description lists Account among the columns the repository supplies. The result is a balance over the whole table, not over an account.

That figure makes sense as a day-book total or when the table happens to hold one account, but as a ledger it misleads. Take three rows in this order: Cash with a debit of 100, Rent with a debit of 40, Cash with a credit of 30. The present loop stores 100, 140 and 110. The 110 on the last Cash row is not what Cash stands at, and no row of the table says that Cash stands at 70. The reader has to pick the Cash rows out and add them up by hand.

I don't want to change what the existing method returns. Its combined balance is documented, and whoever shows or exports that report probably relies on the row order as well. So the account-wise view becomes a second public method, GetLedgerReportByAccount, with the same two dates as parameters and a DataTable as result. It goes on the class only; whether IReportsService should offer it too can be settled when a caller needs it through the interface. The callers I know of create the service with no arguments and call getRecordsetFromBusyScreenReport, and neither of those is touched.

An optional flag on GetLedgerReport would be shorter, but adding a parameter changes the signature of a method that probably satisfies the interface, and an optional parameter does not satisfy an interface member that lacks it. Another way is to keep a dictionary of balances by account inside the existing loop and leave the rows in place. The numbers would then be right per account, yet the column would jump between unrelated figures from row to row, which is hardly easier to read. Grouping the rows and restarting the balance gives the layout people expect of a ledger.

Both reports need the same loading, the same narration lookup and the same cancellable walk, so I split the present body instead of copying it. LoadLedgerTable takes the repository check, the query and the two column additions. FillBalances takes the narration lookup and the loop, plus a perAccount argument. GetLedgerReport becomes a load followed by a fill with perAccount false, in the same sequence as before: query, columns, narrations, walk. The missing-repository exception lives in the loader, so the new report fails in the same way as the old one.

Between those two steps the new report passes the table through GroupByAccount. It collects rows into one list per account name, sorts the names, and imports the rows into a clone of the table. Within each list the rows keep the order the repository gave them, which matters because a running balance only means something in that order. I prefer this to a sorted DataView because the order within an account is then plain in the code and not a property of the sort that I would have to trust. The clone carries the schema over, including Balance and Narration, since those are added before grouping.

Names are grouped by exact text but sorted with the current culture, ignoring case. If I let the case-insensitive comparer do the grouping too, two accounts that differ only in capitals would silently merge into one balance. As it stands they sit in separate groups and sort next to each other. A row whose Account is DBNull reads as empty text through Convert.ToString, so such rows form one group of their own at the top, and none is lost.

In the walk, the reset compares the current row's account with that of the previous row. The remembered name starts as null, so the first row always counts as a change, which is harmless because the balance is already 0. The Account column is read only when perAccount is true, so the existing report gains no new dependence on it. With the three rows above, the new report gives Cash 100, Cash 70 and Rent 40, while the existing one still gives 100, 140 and 110. The reset assigns a clean 0, so no floating-point residue from one account reaches the next.

Cancelling needs a moment's thought. The check runs before each row, and on cancel everything from the current row to the end is removed. That logic works on whatever table it is given, so it carries over to the grouped one unchanged. If the check first answers true on its third call, the existing report returns Cash 100 and Rent 140, and the new one returns Cash 100 and Cash 70. A cancelled account-wise run therefore holds the first accounts in name order, and the last account in it may be incomplete. I say so in the method's description, because that account's last balance is then not its closing balance.

Narrations need nothing special. They are looked up by voucher code, so a voucher that posts to two accounts gets its narration on the rows of both groups.

The column list from GetLedgerColumns fits both tables, as grouping adds no column. It does let the user sort by Date or Account, and under another order the balances no longer read as a running figure. That holds for the combined report already, so I leave the definitions alone and record the point in a description there. The comment giving 100 and 70 as an example also needs a qualifier, since with a reset in between it would no longer hold, and the opening comment has to mention the second report.

Tests should use a fake repository returning the interleaved Cash and Rent rows and pin both reports: combined balances in the original order, account-wise balances in grouped order. Further cases worth having are a DBNull account, two names differing only in case, repository order kept within an account, a period with no rows, and a cancel partway through the second account. A service built with a null repository should throw InvalidOperationException from both methods.

@@ -2,7 +2,9 @@
  * Serves report data from a reports repository. The default constructor takes the repository from
  * ServiceRegistry when one is registered and otherwise keeps null. GetLedgerReport turns a null
  * repository into an exception, and otherwise adds a running balance and short narrations to the
- * repository's ledger rows. GetLedgerColumns describes how those rows are shown. The last method
+ * repository's ledger rows. GetLedgerReportByAccount gives the same rows grouped by account, with
+ * a balance that starts again for each one. GetLedgerColumns describes how the rows of both
+ * reports are shown. The last method
  * passes the options as XML to the engine object and returns its recordset.
  */
 using System;
@@ -45,6 +47,29 @@
         /// </summary>
         public DataTable GetLedgerReport(DateTime fromDate, DateTime toDate)
         {
+            DataTable dt = LoadLedgerTable(fromDate, toDate);
+            FillBalances(dt, false);
+            return dt;
+        }
+
+        /// <summary>
+        /// The same rows and columns as GetLedgerReport, but with each account's rows together
+        /// (accounts in name order) and a Balance that starts from 0 for every account. A cancelled
+        /// run returns the rows done so far, so the last account in it may be incomplete.
+        /// </summary>
+        public DataTable GetLedgerReportByAccount(DateTime fromDate, DateTime toDate)
+        {
+            DataTable dt = GroupByAccount(LoadLedgerTable(fromDate, toDate));
+            FillBalances(dt, true);
+            return dt;
+        }
+
+        /// <summary>
+        /// The repository's ledger rows, with the Balance and Narration columns present but not
+        /// yet filled here.
+        /// </summary>
+        private DataTable LoadLedgerTable(DateTime fromDate, DateTime toDate)
+        {
             // A service built without a repository fails only when this method is called.
             if (reportsRepository == null)
                 throw new InvalidOperationException("No IReportsRepository is registered.");
@@ -52,7 +77,44 @@
             // Columns are added only when the repository did not already supply them.
             if (!dt.Columns.Contains("Balance")) dt.Columns.Add("Balance", typeof(double));
             if (!dt.Columns.Contains("Narration")) dt.Columns.Add("Narration", typeof(string));
-
+            return dt;
+        }
+
+        /// <summary>
+        /// A copy of the table with the rows of each account together: accounts in name order, the
+        /// rows within an account in the order the repository gave them.
+        /// </summary>
+        private static DataTable GroupByAccount(DataTable dt)
+        {
+            // DBNull reads as empty text, so rows without an account form a group of their own.
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string account = Convert.ToString(r["Account"]);
+                List<DataRow> rows;
+                if (!groups.TryGetValue(account, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(account, rows);
+                }
+                rows.Add(r);
+            }
+            // Case is ignored for the order only; names that differ in case stay separate groups.
+            List<string> accounts = new List<string>(groups.Keys);
+            accounts.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            DataTable grouped = dt.Clone();
+            foreach (string account in accounts)
+                foreach (DataRow r in groups[account]) grouped.ImportRow(r);
+            return grouped;
+        }
+
+        /// <summary>
+        /// Writes the running Balance and the narrations into the rows, in table order. With
+        /// perAccount the balance starts again from 0 whenever the Account changes.
+        /// </summary>
+        private void FillBalances(DataTable dt, bool perAccount)
+        {
             // Distinct non-zero voucher codes, in the order first seen, gathered for one narration
             // lookup.
             List<int> vchCodes = new List<int>();
@@ -69,6 +131,8 @@
                     narrations[n.VchCode] = n.ShortNarration;
 
             double balance = 0;
+            // The previous row's account; used only with perAccount.
+            string account = null;
             int done = 0;
             foreach (DataRow r in dt.Rows)
             {
@@ -81,8 +145,14 @@
                     for (int i = dt.Rows.Count - 1; i >= done; i--) dt.Rows.RemoveAt(i);
                     break;
                 }
+                if (perAccount)
+                {
+                    string rowAccount = Convert.ToString(r["Account"]);
+                    if (rowAccount != account) balance = 0;
+                    account = rowAccount;
+                }
                 // DBNull counts as 0 on either side; a debit of 100 and then a credit of 30 give
-                // balances of 100 and 70.
+                // balances of 100 and 70 when no new account starts between them.
                 balance += (r["Debit"] is DBNull ? 0 : Convert.ToDouble(r["Debit"]))
                          - (r["Credit"] is DBNull ? 0 : Convert.ToDouble(r["Credit"]));
                 // Only the stored value is rounded; the running sum keeps full precision.
@@ -93,9 +163,12 @@
                 if (narrations.TryGetValue(code, out narr)) r["Narration"] = narr;
                 done++;
             }
-            return dt;
-        }
-
+        }
+
+        /// <summary>
+        /// The columns of both ledger reports. Balance follows the row order the service returns;
+        /// after sorting by another column it no longer reads as a running figure.
+        /// </summary>
         public List<ReportColumn> GetLedgerColumns()
         {
             // Keys match the table's column names; only Debit and Credit are totalled, and Balance
